The interface list can only be had as a fresh, stand-alone XmlDocument. A caller that wants these entries inside a larger document has to import the nodes from a second document. Each read of Xml also builds the markup as one long string and parses it back. Nothing in that path escapes the GUID text or token names.

I want a public `AppendTo(XmlNode parent)` that writes the root and its entries under any node of an existing document and returns the written root element. Xml should keep returning the same document as today, including null for an empty root name.

Today the Xml getter is the only way to get output from CTCMInterfaceType. If sRoot is the empty string it returns null. Otherwise it builds a string that opens with "<" + sRoot + ">\n". For each dictionary value it adds an Interface element with a CLSID child, then a Tokens child with one Token per enum value. It closes the root and hands the whole string to LoadXml on a new XmlDocument. For a non-empty root the caller always gets a document it owns. It never gets an element that it can place in a document it already has.

That is the gap I want to close. Anyone assembling a larger configuration document has to read Xml, take its DocumentElement, call ImportNode on their own document, and append the copy. Each read also costs a full concatenate-and-parse cycle. The concatenation puts clsid.ToString() and the enum's ToString straight into markup without escaping. Enum names are identifiers and the GUID text is probably plain hex and braces, so this likely does not break today. Still, nothing in the class makes sure of that. The only protection is the comment noting that LoadXml throws on malformed text.

The fix is to build the output through the DOM. CTCMInterfaceType gets a public AppendTo(XmlNode parent). It works out the owning document: the parent itself if it is an XmlDocument, otherwise parent.OwnerDocument. It creates the root element with CreateElement(sRoot), appends one Interface element per dictionary value, attaches the root to the parent and returns it. The Xml getter then makes a new XmlDocument and calls AppendTo on it. Both paths share one builder, so the stand-alone document and the embedded fragment cannot drift apart.

The per-entry work belongs with CTCMInterfaceTypeNode, because that class owns clsid and tokenCollection. I give it an internal ToXmlElement(XmlDocument) that returns the Interface element. I also give it a private static helper that creates a named element holding one text value. The helper is used for CLSID and for every Token. Keeping the method internal means the node class gains no new public surface. It is only a rendering step for its owner.

I considered keeping the string building and adding SecurityElement.Escape or similar around each value. That would deal with escaping, but it keeps the reparse on every read and does nothing for embedding. A caller would still need ImportNode. I also considered producing the string and adding an XmlDocumentFragment via InnerXml. That is still a parse, and fragment parsing has its own namespace quirks. Building nodes directly is the approach the question itself points to.

The harder part is keeping Xml's result identical, since callers and possibly saved files depend on its exact shape. LoadXml runs with whitespace preservation off. So the "\n" written between elements turns into whitespace-only text, and those nodes are discarded. The text inside CLSID is different. The string has "<CLSID>\n" followed by the GUID text and then "</CLSID>", so the element's text node is a line break plus the value. It is not whitespace-only, so it survives. The same holds for each Token. To keep InnerText byte-for-byte the same, the helper writes "\n" + value as the text node. That looks odd, but readers may already trim or compare against it. Cleaning it up would be a separate, visible format change that nobody has asked for.

Empty values need the same care. For a node made with the parameterless constructor, the CGuidType probably prints as an empty string. The old text is then "<CLSID>\n</CLSID>", whose only content is whitespace and is dropped. The parsed element has no children, but it was written with open and close tags, so it is not marked empty and serialises as "<CLSID></CLSID>". A freshly created XmlElement starts with IsEmpty true and would serialise as "<CLSID />". So the helper sets IsEmpty to false when the value is blank. I treat a value as blank when it is null or trims to nothing, matching how the old whitespace-only text vanished.

The same reasoning covers a Tokens element with no tokens and a root with no interfaces. Each gets IsEmpty set to false only when it has no child nodes. I never set IsEmpty to true anywhere, because on an element with children that would remove them.

Two examples show the behaviour. First, root "Config" with one node whose CLSID prints as empty and whose token dictionary is empty. The old string is "<Config>\n<Interface>\n<CLSID>\n</CLSID>\n<Tokens>\n</Tokens>\n</Interface>\n</Config>". After LoadXml, OuterXml is "<Config><Interface><CLSID></CLSID><Tokens></Tokens></Interface></Config>". The new path creates the same four elements, none of them self-closed, and gives the same OuterXml. Second, a node whose CLSID prints as some text g and which has one token printing as t. The old document has CLSID InnerText "\n" + g and Token InnerText "\n" + t. The new document has the same values, because the helper prepends the same line break.

Error behaviour mostly carries over. An empty root still gives null from Xml, and AppendTo returns null without touching the parent. A root name that is not a valid element name, such as one with a space, used to make LoadXml throw XmlException. Now CreateElement rejects it, and I expect that to be an XmlException from the name check as well. A null root used to become "<>" and fail in LoadXml. It will still fail, but the exception type may differ, which I accept. Names with a colon and no namespace declaration are a case a test should check, since CreateElement may accept a prefix that LoadXml rejected.

AppendTo brings new edge cases of its own. If the parent is an XmlDocument that already has a document element, AppendChild throws InvalidOperationException. That is normal DOM behaviour, and I leave it as it is. Dictionary enumeration order is unchanged, so entries and tokens appear in the same order as before. Dictionary keys are still not written, and I keep that comment where the loop now sits.

The header comment says every access to Xml builds markup as text and parses it. That becomes false, so I rewrite it to mention AppendTo and the element-by-element building. The comment on the parameterless node constructor says the CLSID element is written empty, and that stays true, so it can stay. The comment explaining what LoadXml throws goes away along with the call, and its content moves into the AppendTo comment.

Tests should compare Xml.OuterXml under the new code with the strings the old code produced. The cases are: an empty root, a root with no interfaces, a node with an empty CLSID and no tokens, and a node with several tokens. InnerText of CLSID and Token should still start with a line break. AppendTo on an element inside another document should return an element owned by that document and placed under that parent, and an empty root should leave the parent unchanged. An invalid root name should still raise XmlException.

@@ -1,8 +1,9 @@
 /*
  * Collects interface entries under a named root, each entry being a class GUID with a set of token
  * kinds, and renders them as XML. Callers fill the live dictionaries returned by Interfaces and
- * Collection, then read Xml. Every access to Xml builds the markup as text and parses it into a
- * new XmlDocument.
+ * Collection, then read Xml or call AppendTo. Every access to Xml builds a new XmlDocument element
+ * by element, and AppendTo writes the same elements under a node of an existing document, so GUID
+ * text and token names go in as text nodes rather than being parsed as markup.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -23,6 +24,41 @@
             interfaceCollection = new Dictionary<string, CTCMInterfaceTypeNode>();
         }
 
+        // Writes the root element and its entries under parent, which may be an XmlDocument or any
+        // node inside one, and returns the root element. An empty root name writes nothing and
+        // yields null, as Xml does. CreateElement throws XmlException when the root name is not a
+        // valid element name.
+        public XmlElement AppendTo(XmlNode parent)
+        {
+            if (sRoot == "")
+            {
+                return null;
+            }
+
+            XmlDocument xDoc = parent as XmlDocument;
+            if (xDoc == null)
+            {
+                xDoc = parent.OwnerDocument;
+            }
+
+            XmlElement xRoot = xDoc.CreateElement(sRoot);
+
+            // Only dictionary values are written; keys never appear in the output.
+            foreach (KeyValuePair<string, CTCMInterfaceTypeNode> kvp in interfaceCollection)
+            {
+                xRoot.AppendChild(kvp.Value.ToXmlElement(xDoc));
+            }
+
+            // A root without entries is written open and closed, not self-closed.
+            if (!xRoot.HasChildNodes)
+            {
+                xRoot.IsEmpty = false;
+            }
+
+            parent.AppendChild(xRoot);
+            return xRoot;
+        }
+
         public string Root
         {
             get { return sRoot; }
@@ -41,43 +77,10 @@
                 XmlDocument xRet = null;
                 
                 // An empty root name yields null instead of a document.
-                if (sRoot == "")
-                {
-                    xRet = null;
-                }
-                else
+                if (sRoot != "")
                 {
                     xRet = new XmlDocument();
-
-                    string sXml = "<" + sRoot + ">\n";
-
-                    // Only dictionary values are written; keys never appear in the output. Each
-                    // entry becomes an Interface element with a CLSID child holding the GUID's
-                    // text and a Tokens child holding one Token per enum value, named by ToString.
-                    foreach (KeyValuePair<string, CTCMInterfaceTypeNode> kvp in interfaceCollection)
-                    {
-                        sXml += "<Interface>\n";
-                        sXml += "<CLSID>\n";
-
-                        sXml += kvp.Value.CLSID.ToString();
-
-                        sXml += "</CLSID>\n";
-                        sXml += "<Tokens>\n";
-
-                        foreach (KeyValuePair<string, enTokenNameValue> kvp1 in kvp.Value.Collection)
-                        {
-                            sXml += "<Token>\n";
-                            sXml += kvp1.Value.ToString();
-                            sXml += "</Token>\n";
-                        }
-
-                        sXml += "</Tokens>\n";
-                        sXml += "</Interface>\n";
-                    }
-
-                    sXml += "</" + sRoot + ">";
-                    // LoadXml throws if the concatenated text is not well-formed XML.
-                    xRet.LoadXml(sXml);
+                    AppendTo(xRet);
                 }
 
                 return xRet; 
@@ -111,10 +114,50 @@
             get { return tokenCollection; }
         }
 
+        // Builds the Interface element for this node in xDoc: a CLSID child holding the GUID's text
+        // and a Tokens child holding one Token per enum value, named by ToString.
+        internal XmlElement ToXmlElement(XmlDocument xDoc)
+        {
+            XmlElement xInterface = xDoc.CreateElement("Interface");
+            xInterface.AppendChild(CreateTextElement(xDoc, "CLSID", clsid.ToString()));
+
+            XmlElement xTokens = xDoc.CreateElement("Tokens");
+            foreach (KeyValuePair<string, enTokenNameValue> kvp in tokenCollection)
+            {
+                xTokens.AppendChild(CreateTextElement(xDoc, "Token", kvp.Value.ToString()));
+            }
+
+            if (!xTokens.HasChildNodes)
+            {
+                xTokens.IsEmpty = false;
+            }
+
+            xInterface.AppendChild(xTokens);
+            return xInterface;
+        }
+
         public CGuidType CLSID
         {
             get { return clsid; }
             set { clsid = value; }
         }
+
+        private static XmlElement CreateTextElement(XmlDocument xDoc, string sName, string sValue)
+        {
+            XmlElement xElem = xDoc.CreateElement(sName);
+
+            // Keeps the layout of the earlier markup text: the value follows a line break, and a
+            // blank value leaves an open element with no child.
+            if (sValue != null && sValue.Trim().Length > 0)
+            {
+                xElem.AppendChild(xDoc.CreateTextNode("\n" + sValue));
+            }
+            else
+            {
+                xElem.IsEmpty = false;
+            }
+
+            return xElem;
+        }
     }
 }
